The solve step of the Fit Surface component is harder to follow than its job requires. The input surface is extracted twice in a row, the rule that a degree of 0 means "use the input's degree" is written out separately for U and V, and the success flag is set in three places although it only says whether fitting returned a surface. Simplify this so that each rule is stated once and U and V cannot drift apart. Inputs, outputs and results must stay exactly as they are, including the fallback to the unchanged surface with R false.

The solve step does a small job: read a surface, two degrees and a tolerance, call Fit, and report the result. The present code makes that look bigger than it is. Three pieces of it carry repetition, and each one makes a reader stop to check whether the repetition means something. None of them does, so I can tidy them without touching behaviour.

The first piece is the surface input. After ghGeo passes its validity check, inSurface is filled by ghGeo.CastTo and then immediately filled again by DA.GetData(0, ref inSurface). When that second read succeeds, whatever the cast produced is thrown away. I keep the second read, because it is the one that decides the value used today, and drop the cast. Keeping the cast instead would probably give the same geometry, but that rests on how Grasshopper converts internally, and a refactor should not lean on it. ghGeo itself stays, since the IsValid test needs it, and a short comment says that this is its only purpose.

The second piece is the degree handling. U and V each get a variable set to 0, a GetData call, and further down a separate block that replaces 0 with the degree from the NURBS form. The only differences are the parameter index and the direction index, 1 with 0 for U and 2 with 1 for V. Someone changing what counts as omitted would have to change both blocks, and a slip in one index would compile without complaint. I put the read and the fallback into one private method, ReadDegree, which takes those two indices. The declarations of inDegU and inDegV then say everything about where their values come from.

I considered leaving the reads in place and sharing only the fallback, but that still splits one rule over two locations with the tolerance read in between. I also considered calling Degree directly on the surface rather than on its NURBS form. That would be shorter, but the two might not agree for every surface type, so ReadDegree keeps the ToNurbsSurface conversion. As now, the conversion happens only when a degree is 0, so a user who supplies both degrees pays nothing for it.

The third piece is the result. fbool starts as false, is set to false again when Fit returns null, and is set to true otherwise, while fitSurfaceV is overwritten with inSurface in the null case. All of this depends on a single fact: whether Fit returned null. If fitSurfaceV keeps holding only what Fit returned, F is fitSurfaceV ?? inSurface and R is fitSurfaceV != null. The flag and both branches disappear, and the two outputs can no longer disagree with each other.

Take a surface of degree 3 in u and 2 in v, with U left empty and V set to 5. Today inDegU starts at 0 and the first block turns it into 3, while inDegV stays 5, so Fit is called with 3 and 5. With ReadDegree, the U call reads 0 and returns 3, the V call reads 5 and returns 5, and Fit gets the same arguments. If Fit then returns null, the present code sends the input surface to F and false to R; the new expressions send exactly the same pair.

A few edges have to hold. A typed 0 and an empty input must remain equivalent, which they do because ReadDegree starts from 0 and tests the value rather than the outcome of GetData. A negative degree is still passed to Fit untouched, since only 0 triggers the fallback. The conversion for an omitted degree now runs before the tolerance is read, which makes no difference because neither step depends on the other.

Tests should cover U and V omitted one at a time on a surface whose two degrees differ, since equal degrees would hide swapped indices. They should also cover a fit that succeeds and one that returns null, checking F and R together. The component's GUID stays untouched, so saved definitions keep resolving it, and the inputs and outputs keep their indices.

@@ -45,53 +45,26 @@
             // only with a usable surface.
             if (!DA.GetData(0, ref ghGeo) || !ghGeo.IsValid) return;
             Rhino.Geometry.Surface inSurface = null;
-            ghGeo.CastTo(out inSurface);
+            // ghGeo serves only the validity check above; the geometry itself is read here.
             DA.GetData(0, ref inSurface);
 
 
             //NOTE: Degree U & V
-            int inDegU = 0;
-            DA.GetData(1, ref inDegU);
-            int inDegV = 0;
-            DA.GetData(2, ref inDegV);
+            int inDegU = ReadDegree(DA, 1, inSurface, 0);
+            int inDegV = ReadDegree(DA, 2, inSurface, 1);
 
             //NOTE: Fit Tolerance
             double inTol = 0.0;
             DA.GetData(3, ref inTol);
 
-            // A degree of 0 counts as omitted, whether it was left empty or typed in. For example,
-            // with U omitted on a degree-3 input, inDegU becomes 3 from the NURBS form's u
-            // direction (index 0).
-            if (inDegU == 0)
-            {
-                inDegU = inSurface.ToNurbsSurface().Degree(0);
-            }
-
-            if (inDegV == 0)
-            {
-                inDegV = inSurface.ToNurbsSurface().Degree(1);
-            }
-
             //NOTE:Fit Surface
             Rhino.Geometry.Surface fitSurfaceV = inSurface.Fit(inDegU, inDegV, inTol);
-            // F gets a surface in both branches below, so R is the only output that shows whether
-            // fitting succeeded.
-            bool fbool = false;
 
             //NOTE: If input surface is fit, return fitted surface, if not return input surface, and false for bool
-            if (fitSurfaceV == null)
-            {
-                fitSurfaceV = inSurface;
-                fbool = false;
-            }
-            else
-            {
-                fbool = true;
-            }
-
-            //NOTE: Output
-            DA.SetData(0, fitSurfaceV);
-            DA.SetData(1, fbool);
+            // F gets a surface either way, so R is the only output that shows whether fitting
+            // succeeded.
+            DA.SetData(0, fitSurfaceV ?? inSurface);
+            DA.SetData(1, fitSurfaceV != null);
         }
 
         protected override System.Drawing.Bitmap Icon => Braravel.Properties.Resources.PfFitSrfIcon;
@@ -107,5 +80,17 @@
         /// from resolving it.
         /// </summary>
         public override Guid ComponentGuid => new Guid("2c81c593-71ac-42ee-be64-be7933ad5850");
+
+        /// <summary>
+        /// Reads an optional degree input. A degree of 0 counts as omitted, whether it was left
+        /// empty or typed in, and gives the degree of the surface's NURBS form in the given
+        /// direction (0 for u, 1 for v).
+        /// </summary>
+        private static int ReadDegree(IGH_DataAccess DA, int paramIndex, Rhino.Geometry.Surface surface, int direction)
+        {
+            int degree = 0;
+            DA.GetData(paramIndex, ref degree);
+            return degree == 0 ? surface.ToNurbsSurface().Degree(direction) : degree;
+        }
     }
 }
